The card's animation code repeats itself. The move, flip, draw-to-pile and back-to-deck coroutines each handle their own sound and their own completion callback. The pile depth step and the face-up and face-down rotations are written as bare numbers in several places. The tween writes the position twice, once for world space and once for local space. The two active/inactive setters differ only in a flag and a colour. Tuning pile spacing or changing how an animation ends now means editing several places. These should be consolidated while every animation, sound, callback and public signature behaves exactly as today.

Every motion a card makes ends up in the private Tween coroutine. MoveCardCoroutine, FlipCardCoroutine, DrawnCardAnimation and ReverseDrawnCardAnimation are thin wrappers around it, but the wrappers are not uniform. Two of them check a flag and call SoundController.Instance.PlayDrawOneCardSound(0.2f) before the tween. DrawnCardAnimation plays the sound unconditionally. Three of them finish with the same two lines that invoke onFinish when it is not null, and ReverseDrawnCardAnimation has no callback at all. Those steps belong to every animation, yet each wrapper repeats them.

The pile wrappers duplicate more than that. DrawnCardAnimation and ReverseDrawnCardAnimation both compute a target as the holder's position minus new Vector3(0f, 0f, index * 0.0025f). The depth step 0.0025f therefore appears twice, with nothing saying that the deck and the drawn pile must share it. The face-up rotation Quaternion.Euler(0f, 180f, 0f) is spelled out in Unblock and in DrawnCardAnimation. The face-down rotation appears only as Quaternion.identity in ReverseDrawnCardAnimation. The class summary says face-down is rotation y 0 and face-up is y 180, but the code never gives those two orientations a name.

Inside Tween, the choice between transform.position and transform.localPosition is written twice: once inside the loop and once for the final snap. That is two four-line if/else blocks that have to stay in step.

SetCardActive and SetCardInActive are mirror images. One sets Interactable to true and tints white; the other sets it to false and tints with inactiveColor. Each then calls a private SetColor that exists only for them.

I want one place for each of these facts without changing behaviour. For the pile depth I introduce a constant for the step. I also add a small private helper that returns a holder's position pushed back by index steps. DrawnCardAnimation subtracts its fan offset from that result, and ReverseDrawnCardAnimation uses it directly. The two rotations become static readonly fields next to the existing flipDuration and inactiveColor constants. Unblock, DrawnCardAnimation and ReverseDrawnCardAnimation then refer to them by name.

For the sound and the callback, I considered two options. One is a shared wrapper coroutine that plays the sound, yields Tween and then calls onFinish. The other is to let Tween do both itself through two new optional parameters, defaulted to no sound and no callback. The second needs no extra layer. It also keeps the existing Tween calls valid because the new parameters come last. I put the sound at the very top of Tween. I call onFinish after isInTransition has been set back to false, which is where every wrapper called it before. Code running inside the callback therefore still sees the card out of transition.

The order of effects in each wrapper has to survive. In MoveCardCoroutine the sound used to play after the optional delay, and it still does, because the delay stays in the wrapper and the sound now fires when Tween starts. In DrawnCardAnimation the card is reparented and then the sound plays. Now it is reparented and Tween starts with playSound true, so the order is the same. isInTransition used to be set in the same frame just after the sound, and it still is. Nothing waits between those two steps, so no caller can tell the difference. ReverseDrawnCardAnimation passes no sound and no callback, as before, and still clears Interactable before reparenting.

The position branching in Tween becomes a private SetPosition(position, worldSpace) helper. The loop and the final snap both call it, so the two writes cannot drift apart. Reading the start position keeps its ternary, since that is a single line. Rotation handling, the curve evaluation and the lift term stay exactly as they are.

SetCardActive and SetCardInActive keep their public names, parameters and default of changeColor = true. PyramidLogic calls SetCardActive(true), and the solitaire logic calls SetCardInActive(false) to disable a card without dimming it. Both bodies now forward to one private method. It sets Interactable and, only when changeColor is true, tints every child SpriteRenderer white when the card becomes interactable and inactiveColor when it does not. SetColor was private and used only by these two setters, so it folds into that method.

Some callers pin down what must not move. The solitaire logic calls FlipCardCoroutine positionally with a position, a rotation, a duration, a curve and a completion action. The framework logic calls MoveCardCoroutine with eight positional arguments, ending in a zero delay, a zero lift and true for the sound. It also yields DrawnCardAnimation with just a holder and an index. The drawn-card undo yields ReverseDrawnCardAnimation with a holder and an index. None of these signatures change, and neither does their parameter order or defaults, so all of those calls still compile and bind the same way.

Now some example values. Say DrawnCardAnimation runs with a holder at (1, 2, 0), index 3 and offset (0.5, 0, 0). Today the target is (1, 2, 0) minus (0.5, 0, 0) minus (0, 0, 0.0075), which is (0.5, 2, -0.0075). The card ends face-up at y 180, and the sound plays once before the motion. With the new code the helper gives (1, 2, -0.0075), and subtracting the offset gives the same (0.5, 2, -0.0075). The rotation is faceUpRotation, the sound plays once from Tween and onFinish runs after isInTransition turns false. Say ReverseDrawnCardAnimation runs with a deck holder at the origin and index 4. Today it targets (0, 0, -0.01) with Quaternion.identity. The new code targets (0, 0, -0.01) with faceDownRotation, which is that same identity.

One subtle point is the subtraction order in the drawn pile, which changes from position minus offset minus depth to position minus depth minus offset. Vector addition commutes. Any floating-point rounding difference is far below anything visible on a table of sprites. The depth and the offset usually lie on different axes anyway.

Another edge case is a zero or negative duration. The loop body never runs, the position and rotation snap straight to the target, isInTransition goes false and the callback fires. The old wrappers did the same, since they called onFinish right after the same snap. A null curve still means linear timing. worldSpace false still writes localPosition throughout, now through the helper.

A test should drive each public coroutine to completion and compare the result with today's numbers. MoveCardCoroutine in local space should land on the local target. FlipCardCoroutine should end at the requested rotation and invoke its action exactly once, after isInTransition is false. DrawnCardAnimation and ReverseDrawnCardAnimation should give the pile positions worked out above and end face-up and face-down respectively. With a stub sound controller, the test should count exactly one sound for DrawnCardAnimation and for MoveCardCoroutine with playSound true. It should count none for ReverseDrawnCardAnimation or when playSound is false. For the setters, SetCardInActive(false) must leave the tint untouched and SetCardActive() must restore white.

Nothing outside the animation helpers, the constants and the two setters needs to change. MoveBackToOriginalPosition already goes through MoveCardCoroutine, so it picks up the shared tween without any change of its own.

@@ -50,6 +50,10 @@
         // Pointer travel in world units below which a press is a tap.
         const float dragThreshold = 0.05f;
         const float flipDuration = 0.2f;
+        // Depth between neighbouring cards of the deck and of the drawn pile.
+        const float pileDepthStep = 0.0025f;
+        static readonly Quaternion faceUpRotation = Quaternion.Euler(0f, 180f, 0f);
+        static readonly Quaternion faceDownRotation = Quaternion.identity;
         static readonly Color inactiveColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
         private Card m_card;
@@ -104,7 +108,7 @@
             SetCardActive(true);
             if (IsFaceDown())
             {
-                StartCoroutine(FlipCardCoroutine(transform.position, Quaternion.Euler(0f, 180f, 0f), flipDuration));
+                StartCoroutine(FlipCardCoroutine(transform.position, faceUpRotation, flipDuration));
             }
         }
 
@@ -113,9 +117,7 @@
         /// </summary>
         public void SetCardActive(bool changeColor = true)
         {
-            Interactable = true;
-            if (changeColor)
-                SetColor(Color.white);
+            SetInteractable(true, changeColor);
         }
 
         /// <summary>
@@ -123,13 +125,16 @@
         /// </summary>
         public void SetCardInActive(bool changeColor = true)
         {
-            Interactable = false;
-            if (changeColor)
-                SetColor(inactiveColor);
-        }
-
-        void SetColor(Color color)
-        {
+            SetInteractable(false, changeColor);
+        }
+
+        void SetInteractable(bool interactable, bool changeColor)
+        {
+            Interactable = interactable;
+            if (!changeColor)
+                return;
+
+            Color color = interactable ? Color.white : inactiveColor;
             foreach (SpriteRenderer r in GetComponentsInChildren<SpriteRenderer>())
             {
                 r.color = color;
@@ -151,59 +156,55 @@
         {
             if (delay > 0f)
                 yield return new WaitForSeconds(delay);
+
+            yield return Tween(targetPosition, null, duration, curve, worldSpace, liftAmount, playSound, onFinish);
+        }
+
+        /// <summary>
+        /// Turns the card to finalRotation while it moves to posWhenCompleteFlip (world).
+        /// </summary>
+        public IEnumerator FlipCardCoroutine(Vector3 posWhenCompleteFlip, Quaternion finalRotation, float duration, AnimationCurve curve = null, System.Action onFinish = null, bool playSound = false)
+        {
+            yield return Tween(posWhenCompleteFlip, finalRotation, duration, curve, true, 0f, playSound, onFinish);
+        }
+
+        /// <summary>
+        /// Moves a card from the deck onto the drawn pile, face-up: index is its place in the
+        /// pile (depth), offset its place in the fan of drawn cards.
+        /// </summary>
+        public IEnumerator DrawnCardAnimation(Transform drawnCardHolder, int index, float duration = 0.3f, Vector3 offset = default(Vector3), System.Action onFinish = null)
+        {
+            transform.SetParent(drawnCardHolder);
+            yield return Tween(PilePosition(drawnCardHolder, index) - offset, faceUpRotation, duration, null, true, 0f, true, onFinish);
+        }
+
+        /// <summary>
+        /// Puts a drawn card back on the deck, face-down, at depth index.
+        /// </summary>
+        public IEnumerator ReverseDrawnCardAnimation(Transform deckHolder, int index, float duration = 0.3f)
+        {
+            Interactable = false;
+            transform.SetParent(deckHolder);
+            yield return Tween(PilePosition(deckHolder, index), faceDownRotation, duration);
+        }
+
+        /// <summary>
+        /// World position of the card at depth index in a pile held by holder.
+        /// </summary>
+        Vector3 PilePosition(Transform holder, int index)
+        {
+            return holder.position - new Vector3(0f, 0f, index * pileDepthStep);
+        }
+
+        /// <summary>
+        /// Shared body of the card animations: optionally plays the draw sound, moves (and turns,
+        /// when targetRotation is given) the card, then calls onFinish once it is out of transition.
+        /// </summary>
+        IEnumerator Tween(Vector3 targetPosition, Quaternion? targetRotation, float duration, AnimationCurve curve = null, bool worldSpace = true, float liftAmount = 0f, bool playSound = false, System.Action onFinish = null)
+        {
             if (playSound)
                 SoundController.Instance.PlayDrawOneCardSound(0.2f);
 
-            yield return Tween(targetPosition, null, duration, curve, worldSpace, liftAmount);
-
-            if (onFinish != null)
-                onFinish();
-        }
-
-        /// <summary>
-        /// Turns the card to finalRotation while it moves to posWhenCompleteFlip (world).
-        /// </summary>
-        public IEnumerator FlipCardCoroutine(Vector3 posWhenCompleteFlip, Quaternion finalRotation, float duration, AnimationCurve curve = null, System.Action onFinish = null, bool playSound = false)
-        {
-            if (playSound)
-                SoundController.Instance.PlayDrawOneCardSound(0.2f);
-
-            yield return Tween(posWhenCompleteFlip, finalRotation, duration, curve);
-
-            if (onFinish != null)
-                onFinish();
-        }
-
-        /// <summary>
-        /// Moves a card from the deck onto the drawn pile, face-up: index is its place in the
-        /// pile (depth), offset its place in the fan of drawn cards.
-        /// </summary>
-        public IEnumerator DrawnCardAnimation(Transform drawnCardHolder, int index, float duration = 0.3f, Vector3 offset = default(Vector3), System.Action onFinish = null)
-        {
-            transform.SetParent(drawnCardHolder);
-            SoundController.Instance.PlayDrawOneCardSound(0.2f);
-
-            Vector3 target = drawnCardHolder.position - offset - new Vector3(0f, 0f, index * 0.0025f);
-            yield return Tween(target, Quaternion.Euler(0f, 180f, 0f), duration);
-
-            if (onFinish != null)
-                onFinish();
-        }
-
-        /// <summary>
-        /// Puts a drawn card back on the deck, face-down, at depth index.
-        /// </summary>
-        public IEnumerator ReverseDrawnCardAnimation(Transform deckHolder, int index, float duration = 0.3f)
-        {
-            Interactable = false;
-            transform.SetParent(deckHolder);
-
-            Vector3 target = deckHolder.position - new Vector3(0f, 0f, index * 0.0025f);
-            yield return Tween(target, Quaternion.identity, duration);
-        }
-
-        IEnumerator Tween(Vector3 targetPosition, Quaternion? targetRotation, float duration, AnimationCurve curve = null, bool worldSpace = true, float liftAmount = 0f)
-        {
             isInTransition = true;
             Vector3 startPosition = worldSpace ? transform.position : transform.localPosition;
             Quaternion startRotation = transform.rotation;
@@ -211,23 +212,27 @@
             for (float time = 0f; time < duration; time += Time.deltaTime)
             {
                 float t = curve != null ? curve.Evaluate(time / duration) : time / duration;
-                Vector3 position = Vector3.Lerp(startPosition, targetPosition, t) - new Vector3(0f, 0f, liftAmount * Mathf.Sin(t * Mathf.PI));
-                if (worldSpace)
-                    transform.position = position;
-                else
-                    transform.localPosition = position;
+                SetPosition(Vector3.Lerp(startPosition, targetPosition, t) - new Vector3(0f, 0f, liftAmount * Mathf.Sin(t * Mathf.PI)), worldSpace);
                 if (targetRotation != null)
                     transform.rotation = Quaternion.Slerp(startRotation, (Quaternion)targetRotation, t);
                 yield return null;
             }
 
-            if (worldSpace)
-                transform.position = targetPosition;
-            else
-                transform.localPosition = targetPosition;
+            SetPosition(targetPosition, worldSpace);
             if (targetRotation != null)
                 transform.rotation = (Quaternion)targetRotation;
             isInTransition = false;
+
+            if (onFinish != null)
+                onFinish();
+        }
+
+        void SetPosition(Vector3 position, bool worldSpace)
+        {
+            if (worldSpace)
+                transform.position = position;
+            else
+                transform.localPosition = position;
         }
 
         /// <summary>
